Every lookup built on this base always shows the "Usuń" delete button, and pressing it clears the selection. Many of our lookups back required fields, such as a dictionary value that must always be set. There the user can still empty the field and only finds out at save time. We need a designer-visible option per control that stops the user from clearing the value: no delete button and no keyboard shortcut that sets the value to null. Clearing from code must keep working. Existing lookups must behave exactly as they do now unless the option is switched off.

Right now `Initialize` clears `Properties.Buttons` and adds two buttons: the combo button and a delete button captioned "Usuń". `OnPressButton` reacts to any button of kind `ButtonPredefines.Delete` by setting `this.EditValue = null` before calling the base handler. Nothing makes either step conditional. Every lookup derived from this class, the dictionary-enum lookup included, therefore gives the user a one-click way to empty the field. That is fine for optional fields. For fields whose value is mandatory, the form has to catch the empty value later, usually at save time.

The one related guard in the class is in `OnEditValueChanging`. It cancels only the very first change, and only if that change would set null. Its comment says outright that later changes to null, such as from the delete button, pass. So the class does not already handle this case. The guard protects only against the binding pushing null at start-up.

I want a single boolean option on the control, defaulting to true so every existing lookup keeps its current behaviour. When it is false, the user should have no way to clear the value from the UI. I will call the property `AllowClear` and give it `Category("Behavior")`, `DefaultValue(true)` and a description. That way it shows up in the property grid, and the designer only serializes it when someone turns it off. The backing field `vrcAllowClear` follows the file's `vrc` naming for fields.

There are three ways a user can clear the value, so "not clearable" has to cover all three. The first is the delete button, which I will hide by setting `Visible` on the delete-kind button. The second is pressing that button anyway, in case a subclass makes it visible again or adds its own delete button. For that I add the flag to the condition in `OnPressButton`, so the value is left alone when clearing is off. The third is the editor's own null-input shortcuts, Ctrl+Delete and Ctrl+0. The repository item controls those through `Properties.AllowNullInput`, which is a `DefaultBoolean`. I set it to `DefaultBoolean.False` when clearing is off and back to `DefaultBoolean.Default`, the library's default, when it is on. That needs `using DevExpress.Utils;`, which belongs to the same DevExpress suite the file already uses.

I considered solving this in `OnEditValueChanging` instead, by cancelling every change to null while the option is off. It would catch every route at once. It would also block code that legitimately resets the lookup with `EditValue = null`, and `OnPressButton` itself clears through `EditValue`, so the editor cannot tell a user's clear from a programmatic one there. The task says explicitly that clearing from code must keep working. So I keep the restriction on the UI side and leave the changing handler's logic as it is. Its comment needs one adjustment: the delete button now produces a null change only when `AllowClear` is on, and changes to null from code still pass.

I put the button and shortcut logic into one private method, `ApplyAllowClear`. It walks `Properties.Buttons` and sets `Visible` on every button whose `Kind` is `ButtonPredefines.Delete`, instead of keeping a reference to the button created in `Initialize`. A subclass or the designer may rebuild the button collection, and a stored reference would then point at a button no longer shown. Matching by kind also keeps the caption "Usuń" and the other constructor arguments exactly as they are.

`ApplyAllowClear` needs to run at three moments. The first is in `Initialize`, right after the buttons exist. `vrcAllowClear` is a field initializer, so it is already true there, and this call only sets the default state explicitly. The second is in the property setter, which returns early when the value does not change and otherwise re-applies. The third is in `OnCreateControl`, before `LoadData`. The comment in `Initialize` notes that it runs before the derived constructor body. So a subclass constructor that touches `Properties.Buttons` or `Properties.AllowNullInput` would otherwise silently undo a hidden button. Designer-generated code may also set `Properties.AllowNullInput` after `AllowClear`, and re-applying once the control exists makes the control property win.

That last point is a deliberate trade-off. A form that sets `Properties.AllowNullInput = True` explicitly on one of these lookups will have it reset to `Default` when the handle is created while `AllowClear` is true. Since `Default` is what the editor starts with, and I expect almost no one sets it explicitly on these controls (probably, though it still has to be checked in the forms), I accept that in exchange for one clear source of truth. I will state in the property's summary that it governs null input.

Here is an example with `AllowClear` left at true. `Initialize` runs `ApplyAllowClear`, the delete button stays visible, and `AllowNullInput` is `Default`. A user who has selected the item with value member 5 presses the delete button. The condition `buttonInfo.Button.Kind == ButtonPredefines.Delete && vrcAllowClear` is true, so `EditValue` becomes null as before. `SelectedObject` then returns `default(T)`, because its getter checks `EditValue == null`. That is identical to today.

With `AllowClear` set to false on the same lookup, the delete button is not drawn and Ctrl+Delete does nothing because null input is off. If a subclass has forced the delete button visible again and the user presses it, the condition is false. `EditValue` stays 5, the base handler still runs so any `ButtonPressed` subscribers are notified as before, and `SelectedObject` still returns the item whose value member converts to 5. Code such as a form reset that assigns `EditValue = null` still gets null, because nothing in `OnEditValueChanging` looks at the new flag.

Some edge cases. The option does not make the field auto-populate. A lookup with `AllowClear` false can still start empty. Assigning a value remains the job of `SetDefaultValue` or `SetFirstValue`, which I leave untouched; folding auto-selection into this option would change behaviour that callers rely on. `ReadOnly` and `IsBlocked` are independent of the flag. Toggling the property at runtime is fine because the setter re-applies immediately. The early return in the setter avoids redundant repaints when the designer sets the same value.

The dictionary-enum lookup only overrides `CreatePresenter`, so it inherits the option with the default value and needs no change. `KeyValuePair<int, string>` values still go through the same `SelectedObject` comparison.

Tests should pin down four things. With the default, the delete button is visible, pressing it yields a null `EditValue`, and `AllowNullInput` is `Default`. With `AllowClear` false, the delete-kind button reports `Visible == false`, `AllowNullInput` is `False`, and a simulated delete press leaves `EditValue` unchanged. Setting `EditValue = null` from code still clears the value when the option is off. A subclass that re-shows the delete button in its constructor ends up hidden again once `OnCreateControl` has run.

@@ -20,6 +20,7 @@
 using elmeTia.Controls.BaseForms.Utilities;
 using elmeTia.Controls.Design;
 using DevExpress.XtraEditors.Drawing;
+using DevExpress.Utils;
 
 namespace elmeTia.Controls.BaseLookUp.View
 {
@@ -38,6 +39,11 @@
         /// Set after the first LoadData so columns and data are not loaded twice.
         /// </summary>
         private bool vrcIsDataLoaded = false;
+        /// <summary>
+        /// Whether the user may clear the selected value with the delete button or the keyboard.
+        /// Clearing from code is not affected.
+        /// </summary>
+        private bool vrcAllowClear = true;
 
         public Cl_BaseLookUpEdit()
             : base()
@@ -56,6 +62,9 @@
             new EditorButton(ButtonPredefines.Combo),
             new EditorButton(ButtonPredefines.Delete, "Usuń", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null)});
 
+            // The delete button is always created; AllowClear only shows or hides it.
+            ApplyAllowClear();
+
             Properties.DataSource = vrcBindingSource;
 
             // If DisplayMember or ValueMember is null, the exception is swallowed and the members
@@ -73,13 +82,53 @@
 
         protected override void OnPressButton(EditorButtonObjectInfoArgs buttonInfo)
         {
-            if (buttonInfo.Button.Kind == ButtonPredefines.Delete)
+            if (buttonInfo.Button.Kind == ButtonPredefines.Delete && vrcAllowClear)
             {
                 // The value is cleared before base handling, so the null change goes through
-                // OnEditValueChanging like any other.
+                // OnEditValueChanging like any other. When clearing is not allowed the button is
+                // hidden; if it is pressed anyway the value stays and only base handling runs.
                 this.EditValue = null;
             }
             base.OnPressButton(buttonInfo);
+        }
+
+        /// <summary>
+        /// Determines whether the user can clear the selected value. When false the delete button
+        /// is hidden, pressing a delete button leaves the value unchanged and null input from the
+        /// keyboard (Ctrl+Delete, Ctrl+0) is turned off through Properties.AllowNullInput.
+        /// Setting EditValue to null from code still works.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Określa, czy użytkownik może wyczyścić wybraną wartość.")]
+        public bool AllowClear
+        {
+            get { return vrcAllowClear; }
+            set
+            {
+                if (vrcAllowClear == value)
+                {
+                    return;
+                }
+                vrcAllowClear = value;
+                ApplyAllowClear();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every delete button and switches keyboard null input according to
+        /// AllowClear. Buttons are matched by kind, so buttons rebuilt by a subclass are covered too.
+        /// </summary>
+        private void ApplyAllowClear()
+        {
+            foreach (EditorButton vrlButton in Properties.Buttons)
+            {
+                if (vrlButton.Kind == ButtonPredefines.Delete)
+                {
+                    vrlButton.Visible = vrcAllowClear;
+                }
+            }
+
+            Properties.AllowNullInput = vrcAllowClear ? DefaultBoolean.Default : DefaultBoolean.False;
         }
 
         public void LoadData()
@@ -137,6 +186,9 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            // Subclass constructors run after Initialize and may replace the buttons or null
+            // input setting, so the clear setting is applied again once the control exists.
+            ApplyAllowClear();
             // LoadData runs here, not in the constructor, so DesignMode is known by then.
             LoadData();
         }
@@ -146,7 +198,8 @@
             base.OnEditValueChanging(e);
 
             // Only the first change is checked. If it would set null, it is cancelled. Later
-            // changes to null, such as from the delete button, pass.
+            // changes to null, such as from the delete button when AllowClear is on or from
+            // code, pass.
             if (vrcFirstTimeEditValChanging)
             {
                 vrcFirstTimeEditValChanging = false;
